Turning a merged person into a Person is all or nothing today. A caller that wants only names and genders still gets copies of events, family, relations and identifiers, and the Person also holds the merge's own Media and Evidence sets, so further merging can reach it.

Let a caller choose which parts the Person receives, with the primary photo as its own choice. Parts left out should come back as empty collections, never null, with the primary photo null, and asking should not create sets for them on the merge. Conversion without a choice must behave exactly as now.

ToPerson takes no arguments and builds one Person from everything the merge holds. Six of the collections go through ToList, Media and Evidence are assigned as they are, and the primary photo pointer is passed along. There is no way to say that only some of this is wanted, and that is the whole gap: the conversion knows one shape of result and offers no other.

The cost is more than a few spare lists. Because Media and Evidence are handed over without a copy, the Person and the merge refer to the same two set objects. If merging goes on after the conversion, whatever lands in those sets probably shows up in the Person too, assuming its setters simply keep the reference. A caller that only wanted names has no way to decline that link, since every conversion includes it.

There is also a side effect on the merge itself. Each collection property creates an empty Set on first read, and ToPerson reads all eight of them. After one call, a merge that only ever gathered names owns seven further sets it never needed. That is harmless for a full conversion, where an empty set is exactly what should become an empty list, but it is wasted work when the caller has no interest in those parts.

I want the caller to name the parts it wants, and a flags enum fits that best. The parts are a small fixed list, callers will want combinations of them, and leaving one out of the full set is a natural expression with a complement. Eight values cover the collections and a ninth covers the primary photo, with None and All at the two ends. The numeric values are single bits, so any combination stays distinct.

The alternative the code suggests is a handful of narrower methods, one giving names and genders, another giving everything but media, and so on. That guesses at the combinations and grows each time a caller needs a new one. A row of boolean parameters would avoid guessing but would be unreadable at the call site with nine of them. Letting the caller clear properties on the Person afterwards is worse still, because the copies are already made and the sets already created by then.

Another direction would be to copy Media and Evidence always, which would end the sharing for everyone. I am leaving that alone. It changes what existing callers receive, and they probably rely on little more than the contents, but that would have to be checked first. Making the two parts optional gives a caller a way out of the sharing without altering the result for anyone who does not ask.

The parameterless ToPerson has to stay, because the merge code ends with a plain call to it on the merged person. It becomes a call to the new overload with All. Under All every condition is true, so each property is read as before, the same six lists are made with ToList, the same Media and Evidence objects are assigned, and the same photo pointer goes across. The order of the assignments stays the same as well.

For a part that is left out I assign an empty collection instead of skipping the assignment. I do not want to depend on what Person does with a property nobody sets, and the present conversion already promises empty lists instead of nulls. A fresh List serves the six copied parts and a fresh Set serves Media and Evidence, matching the types used when those parts are chosen. The primary photo is a single object and has no empty form, so null is the honest value for it.

Take a merge that holds two names, one media pointer and no events. Today ToPerson gives a list of two names, an empty events list, and a Media property that is the merge's own set with one pointer in it. With no argument the new lines give precisely that. Asking for Names and Genders passes the value 3, so the test against Media, which is 64, yields zero and the Person gets a new empty Set. Names still holds two entries, and Genders is an empty list because it was chosen but nothing was gathered.

The same example shows the sharing. If a second media pointer is put into the merge afterwards, the Person from the full conversion refers to a set that now holds two. The Person from the names and genders request keeps its own empty set, since nothing connects it to the merge's Media. The name and gender objects themselves are still shared between merge and Person, because ToList copies the list and not its elements, and I am not trying to change that.

I keep the primary photo separate from Media. A short listing could sensibly want a name and a picture without the whole media collection, and the pointer is an object of its own that does not need the set to be present. Tying the two together would make that request impossible. The opposite case, Media without the photo, works too and gives the full set with a null pointer.

None is a legal request and gives a Person with the Gid, eight empty collections and no photo. The Gid is always passed to the constructor, so it is not something to choose. Bits outside the defined values match no test and are ignored, which seems better than throwing on a value that asks for nothing known. IsLiving is not among the properties the conversion sets today. That may deserve its own look, but it is a different question from choosing parts, so it stays out of this.

Several comments need care. The remark on PrimaryPhotoMediaPointer says flatly that it is passed to the Person, which stops being true once it can be left out. Evidence and Media deserve a remark that they are handed over uncopied when chosen, because that is now a decision the caller makes. The header should mention the choice too. None of this adds a property to the class, so its JSON form should not change; the enum and the methods are not serialized members. The file also needs System for the Flags attribute and System.Collections.Generic for List.

Tests should pin the plain call first: same contents as before, with Media and Evidence the very same objects as on the merge. Then a partial request should show the chosen parts filled, the others empty and not null, and the photo null. A useful check is that a left-out Media is a different object from the merge's, and that growing the merge's set later leaves the Person's empty. Each flag deserves one case on its own, so that a value wired to the wrong property is caught, and All without Media would cover the complement form.

@@ -2,14 +2,51 @@
  * Gathers a person's parts into sets during a merge, under a single GID, and turns the result into
  * a Person. Each collection property creates an empty Set on first read, so reading one never
  * returns null. ToPerson copies most sets into new lists. Media and Evidence are handed over
- * without ToList, and the primary photo pointer is carried across. Equality and hashing use only
- * the Gid.
+ * without ToList, and the primary photo pointer is carried across. A caller that needs only some
+ * of the parts can choose them, and the rest are left empty in the Person. Equality and hashing
+ * use only the Gid.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace Fenbera.PersonModel
 {
+    /// <summary>
+    ///     The parts of a <see cref="MergePerson" /> that its ToPerson can be asked for. The Gid is
+    ///     always passed on, so it is not listed.
+    /// </summary>
+    [Flags]
+    enum MergePersonParts
+    {
+        None = 0,
+        Names = 1,
+        Genders = 2,
+        Events = 4,
+        Family = 8,
+        Relations = 16,
+        Identifiers = 32,
+
+        /// <summary>
+        /// The Person shares this set with the merge.
+        /// </summary>
+        Media = 64,
+
+        /// <summary>
+        /// The Person shares this set with the merge.
+        /// </summary>
+        Evidence = 128,
+
+        /// <summary>
+        /// Independent of Media, so a photo can be had without the whole media set.
+        /// </summary>
+        PrimaryPhoto = 256,
+
+        All = Names | Genders | Events | Family | Relations | Identifiers | Media | Evidence |
+              PrimaryPhoto
+    }
+
     class MergePerson : Asset, IIdentifiedAsset, IHashCodeChangedNotification
     {
         private Set<Event> _events;
@@ -69,24 +106,49 @@
         {
         }
 
+        /// <summary>
+        /// Gives a Person with every part.
+        /// </summary>
         public Person ToPerson()
         {
-            // Reading each property forces its set into existence, so empty collections become
-            // empty lists rather than nulls. ToList gives the Person new list objects for names,
-            // genders, events, family, relations and identifiers; the elements themselves are
-            // shared.
+            return ToPerson(MergePersonParts.All);
+        }
+
+        /// <summary>
+        /// Gives a Person with only the chosen parts. A collection left out is empty, never null;
+        /// a primary photo left out is null.
+        /// </summary>
+        public Person ToPerson(MergePersonParts parts)
+        {
+            // Only chosen properties are read, so no set is created here for a part left out.
+            // ToList gives the Person new list objects for names, genders, events, family,
+            // relations and identifiers; the elements themselves are shared.
             return new Person(Gid)
                 {
-                    Media = Media,
-                    Evidence = Evidence,
-                    Names = Names.ToList(),
-                    Genders = Genders.ToList(),
-                    Events = Events.ToList(),
-                    Family = Family.ToList(),
-                    Relations = Relations.ToList(),
-                    Identifiers = Identifiers.ToList(),
-                    PrimaryPhotoMediaPointer = this.PrimaryPhotoMediaPointer
+                    Media = Includes(parts, MergePersonParts.Media)
+                                ? Media : new Set<MediaPointer>(),
+                    Evidence = Includes(parts, MergePersonParts.Evidence)
+                                ? Evidence : new Set<EvidencePointer>(),
+                    Names = Includes(parts, MergePersonParts.Names)
+                                ? Names.ToList() : new List<Name>(),
+                    Genders = Includes(parts, MergePersonParts.Genders)
+                                ? Genders.ToList() : new List<Gender>(),
+                    Events = Includes(parts, MergePersonParts.Events)
+                                ? Events.ToList() : new List<Event>(),
+                    Family = Includes(parts, MergePersonParts.Family)
+                                ? Family.ToList() : new List<FamilyRelation>(),
+                    Relations = Includes(parts, MergePersonParts.Relations)
+                                ? Relations.ToList() : new List<Relation>(),
+                    Identifiers = Includes(parts, MergePersonParts.Identifiers)
+                                ? Identifiers.ToList() : new List<Identifier>(),
+                    PrimaryPhotoMediaPointer = Includes(parts, MergePersonParts.PrimaryPhoto)
+                                ? this.PrimaryPhotoMediaPointer : null
                 };
+        }
+
+        private static bool Includes(MergePersonParts parts, MergePersonParts part)
+        {
+            return (parts & part) != 0;
         }
 
         /// <summary>
@@ -104,6 +166,9 @@
         /// Only Evidence, Media, Gid, IsLiving and PrimaryPhotoMediaPointer carry explicit JSON
         /// names.
         /// </summary>
+        /// <remarks>
+        /// ToPerson hands this set over uncopied when Evidence is among the chosen parts.
+        /// </remarks>
         [JsonProperty(PropertyName = "ep")]
         public Set<EvidencePointer> Evidence
         {
@@ -144,6 +209,9 @@
         [JsonProperty(PropertyName = "l", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsLiving { get; set; }
 
+        /// <remarks>
+        /// ToPerson hands this set over uncopied when Media is among the chosen parts.
+        /// </remarks>
         [JsonProperty(PropertyName = "mp")]
         public Set<MediaPointer> Media
         {
@@ -158,7 +226,8 @@
         }
 
         /// <summary>
-        /// Passed to the Person by ToPerson as the same object.
+        /// Passed to the Person by ToPerson as the same object, unless the caller leaves
+        /// PrimaryPhoto out of the chosen parts.
         /// </summary>
         [JsonProperty(PropertyName = "ppmp", NullValueHandling = NullValueHandling.Ignore)]
         public MediaPointer PrimaryPhotoMediaPointer { get; set; }
